A skill of type 攻击跟随 should hold its target prompt node open for as long as the follow entity is alive. Today the node asks the skill for that entity only once, on start. If the skill has none yet, or only one that is no longer valid, one that appears later is ignored and the node ends when its duration runs out. Please let it pick up a follow entity that arrives while the node is still running. Once that entity is gone, following is over for that run. Duration and effectBreak rules stay the same, and waiting alone must not prolong the node.

The node has two reasons to keep running. One is time: while timeCount is below effectLength and effectBreak is not set, OnUpdate carries on. The other is attack-follow mode, chosen when the type string in the skill's extra_param equals 攻击跟随. In that mode the node should outlive its duration for as long as the follow entity is valid.

The weak point is how the second reason gets its entity. OnStart calls GetFollowEntity on the skill once and stores whatever comes back. OnUpdate then only tests that stored reference for null and for isValid. If the answer on start is null, the test is false on every later update, and the node behaves as if the skill had no follow mode at all.

A late follow entity is quite plausible in this design. This very node does not register what it spawns at once: it hands its own entity to AddAtkEntityNextFrame, so the entity arrives a frame after the call. If the attack entity is created by a sibling node, or goes through the same queue, the skill probably has nothing to offer at the moment the prompt starts. Whether the prompt lasts then depends on the order of nodes in the tree, which is a poor thing for a skill designer to depend on.

A related case is a reference that is present but stale. If the skill still holds a deleted entity from an earlier cast when the node starts, the node stores it, finds it invalid on each update and never asks for a newer one. So I treat a missing entity and an invalid one the same way: neither counts as found.

The smallest fix would be to call GetFollowEntity on every update and test the result. I don't want that, because it loses the notion of which entity this run is tied to. If the skill moved on to another entity, the node would hop to it and could stay open far longer than the attack it belongs to. Today an entity that was valid on start remains the one followed, and I want to keep that.

So the follow becomes a small set of phases in place of the bool: none, waiting and following. Waiting means the mode is on but no valid entity has been taken. Following means one has been taken and is being watched. None covers both a skill without the mode and a follow that is over. The bool could not tell "not found yet" from "found and gone", and that difference is what decides whether to ask again.

While waiting I need the skill on each update. I keep the one from OnStart in a field instead of reading the input again, so the search stays with the skill that started the run even if the input is changed meanwhile. That reference is released once an entity is taken, when the run succeeds and on delete. It rests on GetFollowEntity being a plain getter that is safe to call repeatedly, which its name suggests but which still has to be checked.

One subtlety is an entity that the skill already returns but that is not valid yet, perhaps because it is still queued. The present code keeps such a reference and would start following as soon as isValid turned true. I preserve this by remembering the last non-null answer and letting a later null leave it in place. Only a newer entity replaces it.

Waiting must not become a third reason to stay open. If a skill in this mode never produces an entity, the node has to end just when it does now. The waiting phase therefore reports true only on the update that actually takes an entity, and otherwise the decision falls to the duration test. It follows that with effectBreak set the node gets one more look, on its first update, and succeeds if nothing is there. I considered letting it wait for effectLength regardless, but that would change what effectBreak means for existing skills.

Take effectLength 1000, effectBreak false and updates of 100. GetFollowEntity gives null on start and a valid entity from the third update, and that entity is deleted just before the update at 2500. Under the present lines followEntity stays null, so the node succeeds at timeCount 1000, since 1000 < 1000 is false, while the attack is still going. Under the new lines the entity is taken at 300, the node is still running at 1000, and it succeeds at 2500.

Now take the same values with effectBreak true and the entity available by the first update. At present the stored null makes the follow test false, effectBreak makes the duration test false, and the node succeeds at 100. With the new lines the first update takes the entity and the node runs until it is gone. If the entity came only on the second update, both versions would succeed at 100.

The order inside OnUpdate matters as well. The follow is advanced before the duration is tested, so an entity that shows up on the very update that brings timeCount to effectLength is still taken. When a followed entity is deleted early, say at 600 of 1000, the node still runs out its duration as it does now. The one difference is that the reference is dropped at that point, so an object that later became valid again would not revive the follow. That fits the rule that one run follows one entity.

State left from an earlier run needs attention too. At present OnStart writes followEntity only in follow mode, so a restart with a skill of another type leaves the old reference in place, harmless only because the bool guards it. Since the remembered candidate now matters during waiting, a restart has to begin with none, or an old entity could be taken for the new cast. Clearing everything at the top of OnStart settles this, and the delete path can use the same routine. The node is still created by class name through its parameterless constructor, so nothing changes for the factory.

Tests should drive the node with a fake skill whose follow entity can be set between updates. They should pin a valid entity on start, one that arrives midway, one that arrives on the update reaching effectLength, one that is stale on start and later replaced, and none at all, which must end at effectLength. Two more are worth having: the first-update look with effectBreak set, and a second entity offered after the first is deleted, which must not be followed.

@@ -2,8 +2,8 @@
  * Behaviour-tree action that spawns a BattlePromptTargetPosEffectEntity at the skill's begin
  * position or at the input transform, then runs for effectLength ms. PlayEffect fills the entity
  * data, creates the entity and queues it on the entity proxy for the next frame, while OnReset
- * forwards to that entity. In attack-follow mode the node also stays running while the follow
- * entity is valid.
+ * forwards to that entity. In attack-follow mode the node also looks for the skill's follow entity
+ * until a valid one is found, and then stays running while that entity is valid.
  */
 namespace Game.Bussiness
 {
@@ -16,12 +16,23 @@
         // 特效
         private BattlePromptTargetPosEffectEntity effectEntity;
 
-        // 是否跟随攻击单位
-        private bool isFollowAtkEntity;
+        // 跟随阶段
+        private enum FollowPhase
+        {
+            none,       // 不跟随或跟随已结束
+            waiting,    // 等待跟随单位出现
+            following   // 跟随中
+        }
+
+        // 当前跟随阶段
+        private FollowPhase followPhase = FollowPhase.none;
 
         // 跟随单位
         private BattleBaseAtkEntity followEntity;
 
+        // 等待期间用于查询跟随单位的技能
+        private GeometryEntitySkill followSkill;
+
         // 持续时间
         private int effectLength;
 
@@ -32,7 +43,7 @@
         {
             // References are dropped on delete; the spawned entity itself is not deleted here.
             effectEntity = null;
-            followEntity = null;
+            ClearFollow();
             base.__delete();
         }
 
@@ -57,12 +68,17 @@
             effectBreak = GetBool("effectBreak");
             BTreeInput input = GetInput();
             timeCount = 0;
+            // Nothing of an earlier run's follow may carry over into this one.
+            ClearFollow();
             // The type string in the skill's extra_param selects attack-follow mode; only then is
-            // followEntity fetched.
-            isFollowAtkEntity = ConfigUtils.GetParamString(input.skill.GetBaseConfig().extra_param, "类型") == "攻击跟随";
+            // a follow entity looked for.
+            bool isFollowAtkEntity = ConfigUtils.GetParamString(input.skill.GetBaseConfig().extra_param, "类型") == "攻击跟随";
             if (isFollowAtkEntity)
             {
-                followEntity = input.skill.GetFollowEntity();
+                followSkill = input.skill;
+                followPhase = FollowPhase.waiting;
+                // The entity may already be there; if not, OnUpdate keeps looking.
+                TryTakeFollowEntity();
             }
             PlayEffect();
         }
@@ -71,13 +87,10 @@
         {
             timeCount += delta;
             
-            bool shouldContinue = false;
-            if (isFollowAtkEntity)
-            {
-                // In attack-follow mode the node keeps running while the follow entity is alive
-                // (not yet deleted), even after the duration.
-                shouldContinue = followEntity != null && followEntity.isValid;
-            }
+            // In attack-follow mode the node keeps running while the follow entity is alive (not yet
+            // deleted), even after the duration. This comes before the duration check, so an entity
+            // that appears on the update reaching effectLength is still taken.
+            bool shouldContinue = UpdateFollow();
             // Apart from follow mode, time below effectLength without effectBreak keeps the node
             // running.
             if (timeCount < effectLength && !effectBreak)
@@ -86,12 +99,54 @@
             }
             if (!shouldContinue)
             {
+                // The run is over, so a follow entity that was never found is no longer awaited.
+                ClearFollow();
                 return BNodeState.success;
             }
             else
             {
                 return BNodeState.running;
             }
+        }
+
+        // 更新跟随，返回是否正在跟随
+        bool UpdateFollow()
+        {
+            switch (followPhase)
+            {
+                case FollowPhase.waiting:
+                    // Waiting alone does not keep the node running; only a taken entity does.
+                    return TryTakeFollowEntity();
+                case FollowPhase.following:
+                    if (followEntity.isValid)
+                    {
+                        return true;
+                    }
+                    // One run follows one entity: once it is deleted the follow is over, whatever
+                    // the skill offers afterwards.
+                    ClearFollow();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // 尝试获取有效的跟随单位
+        bool TryTakeFollowEntity()
+        {
+            BattleBaseAtkEntity entity = followSkill.GetFollowEntity();
+            if (entity != null)
+            {
+                // Kept even if not valid yet; a later null from the skill does not discard it.
+                followEntity = entity;
+            }
+            if (followEntity == null || !followEntity.isValid)
+            {
+                return false;
+            }
+            followPhase = FollowPhase.following;
+            followSkill = null;
+            return true;
         }
 
         // 播放特效
@@ -154,5 +209,13 @@
 
             effectEntity = entity;
         }
+
+        // 清除跟随数据
+        void ClearFollow()
+        {
+            followPhase = FollowPhase.none;
+            followEntity = null;
+            followSkill = null;
+        }
     }
 }
